Moving a gauge that has been hidden can bring it back into view, because setting its position also overwrites the depth that keeps it hidden. A hidden gauge should stay hidden wherever it is moved, until it is explicitly made to appear, and then show at its latest location.

Visibility of a gauge is nothing more than its Z coordinate: Appear writes shownZ into transform.position and Disappear writes hiddenZ, each keeping X and Y. SetPosition assigns the whole vector it is given, Z included. So the only trace of having been hidden is lost the moment something repositions the gauge, for example a caller that keeps it above a moving unit.

Take a gauge with shownZ 1 and hiddenZ -1 standing at (2, 3, 1). Disappear puts it at (2, 3, -1). A following SetPosition with (5, 3, 1) leaves it at (5, 3, 1) today, which is exactly the shown depth, though nobody called Appear. With the change the same call gives (5, 3, -1), and a later Appear gives (5, 3, 1), so the move made while hidden is not lost.

I want the gauge to remember that it was hidden, as a private bool that Disappear sets and Appear clears, and SetPosition to substitute hiddenZ while it is set. Comparing the current Z with hiddenZ would avoid the extra state, but it guesses intent from a float: a gauge that merely happens to sit at that depth, or one where both depths are equal, would be taken for hidden. Ignoring the incoming Z always would be simpler too, but it would change where visible gauges land for callers that choose their own depth, so for a gauge that is not hidden the vector still applies in full. Vector3 is a struct passed by value, so adjusting the parameter does not touch the caller's copy.

The one thing a caller can notice is that SetPosition no longer works as a way to reveal a gauge after Disappear; Appear is the call for that. Whether anything relies on the old effect still has to be checked, though it is probably accidental if so. Tests should pin down hide then move, hide then move then appear, and a move on a gauge that was never hidden, where the given Z must survive.

@@ -46,6 +46,11 @@
 		private TweenType tweenType;
 
 		/// <summary>
+		/// Disappearにより非表示状態になっているか
+		/// </summary>
+		private bool isHidden = false;
+
+		/// <summary>
 		/// 表示可否・非表示Z座標を指定して初期化する
 		/// 派生クラスで利用する。
 		/// </summary>
@@ -77,9 +82,13 @@
 		/// <summary>
 		/// ゲージの位置を座標で指定する
 		/// </summary>
-		/// <param name="position">位置([Unity unit])</param>
+		/// <param name="position">位置([Unity unit]) 非表示状態の間はZ座標を反映しない</param>
 		public void SetPosition(Vector3 position)
 		{
+			if (isHidden) {
+				// The given Z could bring a hidden gauge back into view, so only X and Y are applied.
+				position.z = hiddenZ;
+			}
 			transform.position = position;
 		}
 		/// <summary>
@@ -127,6 +136,7 @@
 		/// </summary>
 		public void Appear()
 		{
+			isHidden = false;
 			transform.position = new Vector3(transform.position.x, transform.position.y, shownZ);
 		}
 		/// <summary>
@@ -134,6 +144,7 @@
 		/// </summary>
 		public void Disappear()
 		{
+			isHidden = true;
 			transform.position = new Vector3(transform.position.x, transform.position.y, hiddenZ);
 		}
 		/// <summary>
